When an urban service address already carries an incident code that is no longer among the active types, the incident screen gives no sign of it. After loading, no type is preselected for that code and no message is set, so the address looks as if it never had an incident. The view model should offer a short Spanish warning that names the assigned code, plus a yes/no value a page can use to show it. The warning should hold only while no valid type is selected, and never carry over to another address. Preselection and existing messages stay as they are.

After a successful load, Go puts the active types into Listado and, if Dir.IncidenciaCodigo is not blank, walks the list looking for a type with the same Codigo. A match becomes Seleccion and the loop stops. If the loop runs to the end without a match, nothing happens at all. That silent ending is the gap.

The outcome matters because two different situations look identical. An address that never had an incident and an address whose incident type has since been retired both finish the load with Seleccion untouched, which on a fresh view model means null. The user is about to assign a type and has no hint that one was already recorded, nor which one it was.

Take active types with codes "01" and "02" and an address whose code is "07", with nothing selected. Today the loop compares "01" and "02", finds neither equal, and Go ends with Seleccion still null and no word about "07". With the new behaviour Seleccion is still null, but IncidenciaAvisoActivo is true and IncidenciaAviso reads "La incidencia asignada (07) no figura entre los tipos activos. Seleccione otra." With "02" on the address instead, the second entry is selected both before and after, and the warning text is empty.

The obvious shortcut is to put the text into Mensaje, but I decide against it. The summary of Go ties Mensaje to a failed load, and pages probably react to it as an error. A retired type is not a failure: the list has arrived and the user can carry on. A separate text with its own on/off value lets a page place the warning near the list, and a page that binds neither sees the same selection and messages as today.

Another route is to compute the warning purely from Dir, Listado and Seleccion whenever someone asks for it. That goes wrong before the load finishes, because the constructor starts Listado as an empty collection and every assigned code would look inactive for a moment. So I remember the unmatched code in a field that only gets a value once a load has completed and the search has failed. An empty string there means there is nothing to warn about, and the constructor starts it that way.

The warning also has to disappear once it has served its purpose. As soon as the user picks a type with a code, asking for another one is noise. Validar already reports whether a type with a code is selected, so the on/off value combines the remembered code with the negation of Validar and needs no second definition of a valid selection. In the "07" example, choosing "01" turns the warning off, and clearing the selection turns it on again, because the remembered code is still there.

Since both values are computed, bindings need to be told when they may have changed. The Seleccion setter therefore raises the change notification for them after its own, and so does the place that stores the remembered code. The cost is two extra notifications per selection change, which a listener filtering by property name does not mind. Existing notifications keep their names, and "Seleccion" is still raised first in that setter.

The Dir setter needs attention too. If the view model is given a second address, a code remembered for the first one must not be shown against it. I clear the remembered code there, just before "Dir" is announced. The order is deliberate: if something listening for "Dir" starts a load that completes at once, clearing afterwards would wipe a warning that belongs to the new address. The title is still built first, so a null address still throws on reading DirTipo before anything is cleared.

I move the search out of Go into a private method of its own. There are now three endings, blank code, match and no match, and early returns state each of them plainly, whereas a flag threaded through the nested loop would be harder to read. The comparison stays the same exact equality and the first match still wins, so preselection does not shift. Within a match I clear the remembered code before setting Seleccion, so no listener sees a warning next to a valid selection.

Some edges follow from this. A blank code clears the warning and leaves Seleccion alone, as now. A load that brings an empty list while the address has a code produces the warning, which is true, although there is nothing to choose from. Because equality is exact, a code stored with stray spaces that fails to preselect today will now also be reported; I accept that, since it makes visible a mismatch that already prevents preselection. On a failed load the remembered code is not touched, so the statement that only Mensaje is set on failure remains correct.

One case deserves care: the search fails while a valid type is already selected, for example when the list is reloaded after the user has chosen. Seleccion stays unchanged, as today, and the warning stays off because the user has already answered it. The same would hold for a selection left over from a previous address, since the Dir setter does not reset Seleccion. Resetting it would change what pages get now, so I leave that behaviour alone.

For the wording I keep to what the code actually knows. It knows that the code is not in the list of active types; it does not know whether the type was deactivated, deleted or mistyped. The text therefore says that the assigned incident does not appear among the active types and asks for another, naming the code so the user can recognise it. The comments at the top and on Go also need to mention the new outcome, because they describe preselection only. The page still has to bind the two values for the warning to be seen, which is a separate step.

A test should pin down the "07" case with both values checked, the "02" case with the entry selected and an empty text, and a blank code with no warning. It should then pick a type and clear it again to see the warning go and return, and assign a different address after an unmatched load to confirm that the warning is gone. Checking that Mensaje is not changed by an unmatched code guards the separation from errors. UrbanosBLL is created inside the constructor, so a test probably needs some control over what that layer returns.

@@ -1,7 +1,8 @@
 /*
  * Lets the user assign an incident type to an urban service address. Dir must be set first: its
  * setter builds the title, and Go uses its IncidenciaCodigo to preselect a type after loading the
- * active types. IncidenciaActualizar passes Dir to DeviceDAL.Gps and then sends it through
+ * active types. When that code is not among them, IncidenciaAviso says so until a type with a code
+ * is selected. IncidenciaActualizar passes Dir to DeviceDAL.Gps and then sends it through
  * UrbanosBLL. Validar reports whether a type with a code is selected.
  */
 using System;
@@ -23,14 +24,16 @@
             
             _Listado = new ObservableCollection<CodNomVO>();
             _AceptarActivo = false;
+            _incidenciaInactiva = "";
             
             bl = new UrbanosBLL();
             bl.Ini();
         }
         /// <summary>
         /// Replaces Listado with the loaded types; on failure only Mensaje is set. The first type
-        /// whose Codigo equals Dir.IncidenciaCodigo becomes Seleccion, and a blank code leaves
-        /// Seleccion unchanged.
+        /// whose Codigo equals Dir.IncidenciaCodigo becomes Seleccion. A blank code, or one that no
+        /// loaded type has, leaves Seleccion unchanged; the latter is reported by IncidenciaAviso
+        /// while no type with a code is selected.
         /// </summary>
         internal async void Go()
         {
@@ -43,17 +46,7 @@
             else
             {
                 Listado = rr.Value;
-                if (!string.IsNullOrWhiteSpace(Dir.IncidenciaCodigo))
-                {
-                    for (int i = 0; i < Listado.Count; i++)
-                    {
-                        if (Listado[i].Codigo == Dir.IncidenciaCodigo)
-                        {
-                            Seleccion = Listado[i];
-                            break;
-                        }
-                    }
-                }
+                IncidenciaPreseleccionar();
             }
         }
         /// <summary>
@@ -73,6 +66,41 @@
             }
             return rr;
         }
+        /// <summary>
+        /// Looks for Dir.IncidenciaCodigo in Listado and selects the first match. A code without a
+        /// match is remembered for IncidenciaAviso; a blank one leaves nothing to warn about.
+        /// </summary>
+        private void IncidenciaPreseleccionar()
+        {
+            string codigo = Dir.IncidenciaCodigo;
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                IncidenciaInactivaAsignar("");
+                return;
+            }
+            for (int i = 0; i < Listado.Count; i++)
+            {
+                if (Listado[i].Codigo == codigo)
+                {
+                    IncidenciaInactivaAsignar("");
+                    Seleccion = Listado[i];
+                    return;
+                }
+            }
+            IncidenciaInactivaAsignar(codigo);
+        }
+
+        private void IncidenciaInactivaAsignar(string codigo)
+        {
+            _incidenciaInactiva = codigo;
+            IncidenciaAvisoNotificar();
+        }
+
+        private void IncidenciaAvisoNotificar()
+        {
+            OnPropertyChanged("IncidenciaAvisoActivo");
+            OnPropertyChanged("IncidenciaAviso");
+        }
         #region Propiedades
         UrbanoDireccionVO _dir;
         public  UrbanoDireccionVO Dir
@@ -87,6 +115,8 @@
                 string tipo = "R";
                 if (_dir.DirTipo == LLamadaTipoEn.Entrega) tipo = "E";
                     Titulo = string.Format(" Servicio: {0} / {1} / {2} / Incidencia", _dir.LLamadaNumero, tipo, _dir.Orden);
+                // A code remembered for the previous address says nothing about this one.
+                IncidenciaInactivaAsignar("");
                 OnPropertyChanged("Dir");
             }
         }
@@ -95,8 +125,30 @@
         public CodNomVO Seleccion
         {
             get { return _Seleccion; }
-            set { _Seleccion = value; OnPropertyChanged("Seleccion"); }
+            set { _Seleccion = value; OnPropertyChanged("Seleccion"); IncidenciaAvisoNotificar(); }
         }
+
+        // Code of Dir that the last load did not find among the active types, or empty.
+        string _incidenciaInactiva;
+        /// <summary>
+        /// True while the assigned code is not an active type and no type with a code is selected.
+        /// </summary>
+        public bool IncidenciaAvisoActivo
+        {
+            get { return _incidenciaInactiva != "" && !Validar(); }
+        }
+        /// <summary>
+        /// Warning that names the assigned code, or empty when IncidenciaAvisoActivo is false.
+        /// </summary>
+        public string IncidenciaAviso
+        {
+            get
+            {
+                if (!IncidenciaAvisoActivo) return "";
+                return string.Format("La incidencia asignada ({0}) no figura entre los tipos activos. Seleccione otra.", _incidenciaInactiva);
+            }
+        }
+
         ObservableCollection<CodNomVO> _Listado;
         public ObservableCollection<CodNomVO> Listado
         {
